When the gauntlet character evades while holding a direction that points behind them, they turn around and do a forward step toward the camera. A backward step is only used when no direction is held at all. That feels wrong for a guard-heavy boxer: pulling back on the stick should make them step back while still facing the enemy.

Backward input should trigger the back step and keep the current facing. Forward and side input should behave as today. Designers need to be able to switch this behaviour off and tune how far behind the input must point.

Today the evade direction is decided in `EvadeTo`. It flattens and normalizes the character's forward and right vectors and the requested direction. If the direction is zero, it sets `cmdDirection` to that zero vector and `curCommand` to `Command.BackStep`. Otherwise it computes `dot` against forward and `dot2` against right, and uses a hard-coded `front` of 0.8f with `side = 1f - front`. It then runs an if/else chain in which all four branches do exactly the same thing, `cmdDirection = direction`. Whatever branch fires, the method ends with `curCommand = Command.ForwardStep`.

So the classification is computed and then thrown away. The `dot < -front` branch clearly means "the input points behind the character", yet it produces the same forward step, with `cmdDirection` pointing backward. The character turns 180 degrees and steps the other way. The only route to a back step is releasing the stick, which is awkward when you want to back off while guarding.

What I want is a real branch. Backward input, meaning `dot` is below the negated front threshold, yields `Command.BackStep`. Everything else keeps yielding `Command.ForwardStep` toward the input. I also want two inspector-visible knobs. One is a bool to turn the back-step mapping on or off, so a designer can restore the old turn-and-step feel. The other is the front threshold itself, replacing the literal 0.8f.

The class is picked by type when a level sets up the player, so it is a component whose public fields Unity serializes. I default the bool to true, because the new behaviour is the point of the task. I default the threshold to 0.8f so the angular cut matches the number already in the code.

The trickiest part is what to put in `cmdDirection` for the back step. The zero-input case already pairs `BackStep` with a zero `cmdDirection`. I read that as "do not rotate, just step back from the current facing". `SetCmdDirection` runs at the start of the step states and probably turns the character toward `cmdDirection` when it is non-zero. If I stored the backward input there, the character would turn to face backward and then step back, away from where the player pushed. That is the opposite of the intent.

Storing zero reuses exactly the combination the zero-input path already relies on. Since `dot < -front` means the input is within roughly 37 degrees of straight back at the default threshold, stepping straight back from the current facing lands close to the requested direction. I accept losing that small angle in exchange for the character keeping its eyes on the target.

I considered also mapping the side branches to `Command.LeftStep` and `Command.RightStep`, since those values exist in the `Command` enum. But the class only hashes a forward-step and a back-step state. Whether the animator has transitions for the side commands would still have to be checked. Sending a command the controller may not react to would risk a stuck or skipped evade. Side input therefore stays a forward step toward the input, as today.

With sides and front both producing the same result, the right vector, `dot2` and `side` no longer serve any purpose. I drop them along with the four identical branches, and the forward vector is only needed for one dot product.

I move the classification into a small private helper that takes the flattened direction and forward and returns a `Command`. `EvadeTo` then only assigns `curCommand` and picks `cmdDirection` from the result. This keeps `EvadeTo`'s early returns intact: the stamina check at the top and the zero-input back step. It also gives a single place to grow, if side steps are ever wired up in the animator.

The threshold needs clamping at the point of use. A value of 1 would make `dot < -1` impossible, silently disabling the feature. A value near 0 would turn most of the side arc into back steps. I put a `Range(0.5f, 0.95f)` attribute on the field for the inspector slider. I also clamp with `Mathf.Clamp` to the same bounds inside the helper, because a value set from code or an old serialized asset would bypass the slider. With a clamped threshold of 0.5f, back steps cover input up to 60 degrees off straight back; with 0.95f, only about 18 degrees.

Take an input straight behind the character, so `dot` is -1. Today the chain hits `dot < -front` with front 0.8f, sets `cmdDirection` to the backward vector and `curCommand` to `ForwardStep`: a turn and a forward step. With the new code, default settings give -1 < -0.8, so `curCommand` becomes `BackStep` and `cmdDirection` becomes zero: a back step with the facing kept. If the bool is set to false, the helper returns `ForwardStep` and `cmdDirection` is the input, which matches today's outcome.

Take an input at 135 degrees from forward, so `dot` is about -0.707. Today that is a forward step toward the input. The new code compares -0.707 against -0.8, and since it is not below it, the result is still a forward step toward the input. Diagonal-back input keeps its current behaviour at the default threshold.

There is also the boundary: `dot` of exactly -0.8 is not strictly less than -0.8, so it stays a forward step, matching the strict comparison the old chain used.

The AI goes through `ApplyCommand` with `Command.Evade`, which calls `EvadeTo` too, so AI-driven gauntlets get the same mapping. The reserved-command quick-evade path also calls `EvadeTo` and then picks a state from `curCommand`. Because zero-input evades already produce `BackStep` there, the back-step animation is probably already handled on that path, but that still has to be checked. One small difference: the old chain could in principle leave `cmdDirection` untouched if no branch matched. The new code always assigns it, which is the more predictable behaviour.

A test should cover three things. First, with defaults, a straight-back input yields `BackStep` and a zero `cmdDirection`, while straight-forward and pure-side inputs yield `ForwardStep` with `cmdDirection` equal to the normalized input. Second, with the bool off, straight-back input yields `ForwardStep` and the backward `cmdDirection`. Third, a threshold outside the range is clamped, so setting 1.0 still lets a dot of -1 produce a back step. It should also pin that zero input still gives `BackStep`, and that insufficient stamina still leaves `curCommand` untouched.

@@ -15,6 +15,21 @@
 		private int guardRun_State = Animator.StringToHash("Base Layer.GuardRun");
 		private int forwardStep_State = Animator.StringToHash("Base Layer.Evade.ForwardStep");
 		private int backStep_State = Animator.StringToHash("Base Layer.Evade.BackStep");
+
+		//
+		// 회피 방향 설정
+		//
+
+		/// <summary>
+		/// 뒤쪽 입력으로 회피하면 전방스텝 대신 백스텝을 사용한다
+		/// </summary>
+		public bool backStepOnBackwardInput = true;
+
+		/// <summary>
+		/// 입력 방향을 앞/뒤로 판정하는 기준값 (캐릭터 정면과의 내적)
+		/// </summary>
+		[Range(0.5f, 0.95f)]
+		public float evadeFrontThreshold = 0.8f;
 
 		/// <summary>
 		/// 건틀렛 기본형태
@@ -649,10 +664,6 @@
 			forward.y = 0;
 			forward.Normalize();
 
-			Vector3 right = owner.CachedTransform.right;
-			right.y = 0;
-			right.Normalize();
-			
 			Vector3 direction = to;
 			direction.y = 0;
 			direction.Normalize();
@@ -666,30 +677,36 @@
 			}
 			
 
+			// 입력 방향에 따라 회피 동작을 고른다
+			curCommand = GetEvadeCommand(direction, forward);
+
+			// 백스텝은 바라보는 방향을 유지한 채 뒤로 물러난다
+			if (curCommand == Command.BackStep)
+			{
+				cmdDirection = Vector3.zero;
+			}
+			else
+			{
+				cmdDirection = direction;
+			}
+		}
+
+		/// <summary>
+		/// 입력 방향에 맞는 회피 커맨드
+		/// </summary>
+		Command GetEvadeCommand(Vector3 direction, Vector3 forward)
+		{
+			float front = Mathf.Clamp(evadeFrontThreshold, 0.5f, 0.95f);
 			float dot = Vector3.Dot(direction, forward);
-			float dot2 = Vector3.Dot(direction, right);
-			
-			float front = 0.8f;
-			float side = 1f - front;
-			
-			if (dot > front)
-			{
-				cmdDirection = direction;
-			}
-			else if (dot < -front)
-			{
-				cmdDirection = direction;
-			}
-			else if (dot2 < -side)
-			{
-				cmdDirection = direction;
-			}
-			else if (dot2 > side)
-			{
-				cmdDirection = direction;
-			}
-			
-			curCommand = Command.ForwardStep;
+
+			// 뒤쪽 입력이면 백스텝으로 회피한다
+			if (backStepOnBackwardInput && dot < -front)
+			{
+				return Command.BackStep;
+			}
+
+			// 앞, 옆 입력은 입력 방향으로 전방스텝 회피한다
+			return Command.ForwardStep;
 		}
 
 		/// <summary>
